The repository object traverser always drops deprecated objects, and also instances of deprecated products. A caller that starts from a deprecated object therefore gets a walk that visits nothing, with no error. Deprecated objects further down are dropped silently too, together with everything reachable only through them.

Code that works with the traverser class directly should be able to ask, per call, for deprecated objects to be visited like any others, both with and without additional data. Existing calls must keep skipping them exactly as today, and the traverser's interface stays as it is for now.

The skip happens at the top of the loop, right after `queue.Dequeue()`. Two conditions stand there. The first tests whether `item.Node.Object` is an `IDeprecatable` with `Deprecated` set to true, and the second tests whether it is an `IReadOnlyProductInstance` whose `Product.Deprecated` is true. Either one leads to `continue`, so the controller never hears about the node and nothing below it is queued from there.

That is a sensible default for most links, but it applies to every dequeued item, and the walk starts at the root node. If a caller passes a deprecated object as `repositoryObject`, the very first item is dropped and `Traverse` returns without calling the controller once. The caller cannot tell this apart from a successful walk, and no argument changes it. Somebody who deliberately wants to copy or inspect a deprecated object has no way to do so through this class.

The decision belongs to the call, because the same traverser instance can serve one caller that wants deprecated objects and another that does not. A constructor argument or a field would fix the choice for every user of the instance. I therefore want a `bool includeDeprecated` parameter on both forms of `Traverse`, passed as a plain argument down to the loop.

I also consider dropping the check and leaving the decision to the controller, since it already chooses per node. That would change the result for every existing controller, because they would suddenly receive nodes they never had to handle. With an explicit argument, only a caller that asks for deprecated objects receives them, and its controller can still refuse to descend into a particular one.

The two current signatures have to stay, since they probably satisfy an interface that other code depends on. An optional parameter on them would not do, because C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. So each current signature becomes a forwarder that passes `includeDeprecated: false`, and the existing bodies move under the longer signatures. The new overloads are then reachable only by code that holds the concrete class. Exposing them on the interface is a separate step that would touch other files.

Overload resolution needs a moment of care, because the plain form with the flag takes three arguments and so does the current form with additional data. They cannot be confused: the last argument is a `bool` in one and a `TraverseFlowController<TAdditionalData>` delegate in the other, and neither converts to the other type. The plain form has to hand its flag on after the lambda, otherwise asking for deprecated objects there would have no effect. The null guards stay in the longer overloads with the same parameter names, so a null `repositoryObject` passed to a short form still fails on a guard for `repositoryObject`.

Both deprecation conditions have to obey the flag together. If only the first did, a caller could ask for deprecated objects and still lose an instance whose product is deprecated, which would be hard to explain. I move the two tests into one `IsDeprecated` helper, so the loop has a single condition, `!includeDeprecated && IsDeprecated(item.Node.Object)`. The helper accepts a null object, because a type pattern is false for null, and so a node without an object is still not treated as deprecated.

Take a root whose `Deprecated` is true. Under the present lines the first condition holds, the item is skipped, and the controller gets zero calls. Under the new lines the short form passes false, `IsDeprecated` returns true, and the result is the same. With `includeDeprecated` set to true, the left side of the condition is false, `IsDeprecated` is not evaluated, and the root goes on to the rest of the loop like any other object.

Now take a product instance that is not marked deprecated itself but has `Product.Deprecated` equal to true. Today the first condition is false for it and the second is true, so it is dropped. In the helper the first test falls through and the second returns true, so the default still drops it. With the flag set to true it is kept. An instance that is not deprecated and belongs to a current product passes in both modes, so the flag makes no difference there.

Tests should pin down the default first: a deprecated root and an instance of a deprecated product each produce no controller call through the short overloads. The same two inputs with `includeDeprecated: true` should reach the controller, in the plain form as well as in the form with additional data, since the plain form only works if it forwards the flag. One more case should place a deprecated object below a current root and check that it appears only when requested.

@@ -33,10 +33,31 @@
         }
 
         /// <summary>
+        /// Walks without extra data and skips deprecated objects.
+        /// </summary>
+        public void Traverse(IReadOnlyRepositoryObject repositoryObject, TraverseFlowController traverseFlowController)
+        {
+            Traverse(repositoryObject, traverseFlowController, includeDeprecated: false);
+        }
+
+        /// <summary>
+        /// Walks with extra data and skips deprecated objects.
+        /// </summary>
+        public void Traverse<TAdditionalData>(IReadOnlyRepositoryObject repositoryObject, TAdditionalData initialAdditionalData, TraverseFlowController<TAdditionalData> traverseFlowController)
+        {
+            Traverse<TAdditionalData>(repositoryObject, initialAdditionalData, traverseFlowController, includeDeprecated: false);
+        }
+
+        /// <summary>
         /// Adapter for callers without extra data: it maps the plain flow statement onto the
         /// data-carrying form and passes the empty data through unchanged.
         /// </summary>
-        public void Traverse(IReadOnlyRepositoryObject repositoryObject, TraverseFlowController traverseFlowController)
+        /// <param name="repositoryObject">The object the walk starts from.</param>
+        /// <param name="traverseFlowController">Decides for each visited node how the walk goes on.</param>
+        /// <param name="includeDeprecated">
+        /// True to visit deprecated objects, the root included, like any others; false to skip them.
+        /// </param>
+        public void Traverse(IReadOnlyRepositoryObject repositoryObject, TraverseFlowController traverseFlowController, bool includeDeprecated)
         {
             ThrowIf.Argument.IsNull(repositoryObject, nameof(repositoryObject));
             ThrowIf.Argument.IsNull(traverseFlowController, nameof(traverseFlowController));
@@ -56,13 +77,19 @@
                         // traversal behaviour.
                         throw new ArgumentOutOfRangeException(nameof(statement), statement.ToString());
                 }
-            });
+            }, includeDeprecated);
         }
         /// <summary>
         /// Breadth-first walk starting at the root node. Each child is queued with the data its
         /// parent's controller returned, so data flows one level down per step.
         /// </summary>
-        public void Traverse<TAdditionalData>(IReadOnlyRepositoryObject repositoryObject, TAdditionalData initialAdditionalData, TraverseFlowController<TAdditionalData> traverseFlowController)
+        /// <param name="repositoryObject">The object the walk starts from.</param>
+        /// <param name="initialAdditionalData">The data handed to the controller with the root node.</param>
+        /// <param name="traverseFlowController">Decides for each visited node how the walk goes on.</param>
+        /// <param name="includeDeprecated">
+        /// True to visit deprecated objects, the root included, like any others; false to skip them.
+        /// </param>
+        public void Traverse<TAdditionalData>(IReadOnlyRepositoryObject repositoryObject, TAdditionalData initialAdditionalData, TraverseFlowController<TAdditionalData> traverseFlowController, bool includeDeprecated)
         {
             ThrowIf.Argument.IsNull(repositoryObject, nameof(repositoryObject));
             ThrowIf.Argument.IsNull(traverseFlowController, nameof(traverseFlowController));
@@ -77,15 +104,9 @@
             while (queue.Count != 0)
             {
                 var item = queue.Dequeue();
-                // Deprecated objects are skipped entirely: not shown to the controller and not
-                // expanded.
-                if (item.Node.Object is IDeprecatable { Deprecated: true })
-                {
-                    continue;
-                }
-                // A product instance whose product is deprecated is skipped the same way even if
-                // the instance itself is not deprecated.
-                if (item.Node.Object is IReadOnlyProductInstance productInstance && productInstance.Product.Deprecated)
+                // Unless the caller asked for them, deprecated objects are skipped entirely: not
+                // shown to the controller and not expanded.
+                if (!includeDeprecated && IsDeprecated(item.Node.Object))
                 {
                     continue;
                 }
@@ -136,6 +157,17 @@
             }
         }
 
+        private static bool IsDeprecated(IReadOnlyRepositoryObject @object)
+        {
+            if (@object is IDeprecatable { Deprecated: true })
+            {
+                return true;
+            }
+            // A product instance whose product is deprecated counts as deprecated even if the
+            // instance itself is not.
+            return @object is IReadOnlyProductInstance productInstance && productInstance.Product.Deprecated;
+        }
+
         private static void FillQueue<TAdditionalData>(Queue<TraverseItem<TAdditionalData>> queue, IEnumerable<ITraverseNode> traverseNodes, TAdditionalData additionalData)
         {
             foreach (var traverseNode in traverseNodes)
